Dropping a gift on the target spends and awards experience even when the gift check fails. If the friend has no gifts left, or unExperience is not above the item's Price, no effect or label appears, but EatItemAddExp still runs. Experience should change only when the check passes. After any gift drag ends, the item should also stop reporting that it is carrying a gift.

In OnEndDrag, once the copy lands on an object named GiftTarget, there is a condition. It requires the target's name to be GiftTarget, the current role's giftNumber to be above zero, and unExperience to be strictly greater than the item's Price. When it holds, the code starts the effect and the floating label. After that block, the call to FriendsShipUIExcept.Instance.EatItemAddExp(itemCtrl.Price, itemCtrl.Exp) sits outside the if. Its own comment says it runs for every drop on GiftTarget whether or not the condition held. So the visuals follow the rule but the experience change ignores it. Take giftNumber 0, unExperience 50, Price 10 and Exp 5. Today the drop shows nothing, yet EatItemAddExp(10, 5) still runs. Take giftNumber 2 and unExperience 10 with Price 10. The strict comparison fails, so again there is no effect, but the price is still charged. With the fix, both drops only remove the copy. A drop with giftNumber 2 and unExperience 11 behaves exactly as today: effect, label, then EatItemAddExp(10, Exp). Unless EatItemAddExp repeats the same checks itself, which it probably does not given how this condition is written, the current order lets a player gain or spend experience they should not.

The second weakness is the drag state. OnBeginDrag sets haveGift to true when it creates the copy. None of the OnEndDrag paths that handle a copy set it back to false. After a finished gift drag, the item keeps claiming to carry a gift. The pointerEnter == null path also destroys the copy without clearing the dragCopy reference. Unity's overloaded null check hides that afterwards, but the exit paths are inconsistent.

I could simply move the EatItemAddExp call into the if and patch haveGift in each branch. Instead, I'll put the cleanup in one small private method that destroys dragCopy, nulls it and clears haveGift, and call it from all three endings: no object under the pointer, wrong target, and a finished drop. That gives one exit routine rather than three hand-copied pairs of lines. It adds nothing callers can see. I'll also read the ItemCtrl once before the condition and use its Price and Exp inside, instead of calling GetComponent three times. The values are the same.

Order matters for the effect and the label. InstantiItemEff and PlayDGAni both read dragCopy.transform.position. PlayDGAni reads it before its first yield, so it runs synchronously inside StartCoroutine. Clearing the copy still happens after both calls, so they see a live copy as before. EatItemAddExp keeps its place after the coroutine starts. I'll update the comment that spoke of "the Destroy below", and drop the one that described the unconditional call because it would become false. The Debug.Log line for the wrong target stays as it is.

A test should drop on GiftTarget with giftNumber 0 and check that EatItemAddExp is not called. It should also check that a drop with unExperience equal to Price changes nothing, while unExperience one higher awards Exp. Finally, haveGift must read false after each of the three ending paths.

@@ -178,38 +178,45 @@
         }
         if(eventData.pointerEnter == null)
         {
-            Destroy(dragCopy);
+            ClearDragCopy();
             return;
         }
         if(!eventData.pointerCurrentRaycast.gameObject.name.Equals("GiftTarget"))
         {
             Debug.Log("送的对象不是白洛竹");
-            Destroy(dragCopy);
-            dragCopy = null;
-            return;
-        }
-
+            ClearDragCopy();
+            return;
+        }
+
+        ItemCtrl itemCtrl = eventData.pointerDrag.GetComponent<ItemCtrl>();
         // unExperience must be strictly greater than Price: with a Price of 10, an unExperience of
-        // 10 fails and 11 passes.
-        if((eventData.pointerEnter).name == "GiftTarget" && FriendsShipUIExcept.Instance.friendsSaveData.friendsList[FriendsShipUIExcept.Instance.whichRole].giftNumber > 0 && FriendsShipUIExcept.Instance.playerSaveData.unExperience > eventData.pointerDrag.GetComponent<ItemCtrl>().Price)
+        // 10 fails and 11 passes. Experience only changes when this check holds.
+        if((eventData.pointerEnter).name == "GiftTarget" && FriendsShipUIExcept.Instance.friendsSaveData.friendsList[FriendsShipUIExcept.Instance.whichRole].giftNumber > 0 && FriendsShipUIExcept.Instance.playerSaveData.unExperience > itemCtrl.Price)
         {
             InstantiItemEff();
 
             // The coroutine runs up to its first yield right away, so PlayDGAni reads the copy's
-            // position before the Destroy below.
-            StartCoroutine(PlayDGAni(eventData.pointerDrag.GetComponent<ItemCtrl>().Exp));
-        }
-        ItemCtrl itemCtrl = eventData.pointerDrag.GetComponent<ItemCtrl>();
-        // Runs for every drop that reaches GiftTarget, whether or not the condition above held.
-        FriendsShipUIExcept.Instance.EatItemAddExp(itemCtrl.Price, itemCtrl.Exp);
+            // position before the copy is cleared below.
+            StartCoroutine(PlayDGAni(itemCtrl.Exp));
+            FriendsShipUIExcept.Instance.EatItemAddExp(itemCtrl.Price, itemCtrl.Exp);
+        }
+        ClearDragCopy();
+    }
+
+    public void InstantiItemEff()
+    {
+        GameObject effect = Instantiate(itemEffect, dragCopy.transform.position, Quaternion.identity, transform.parent.parent.parent.parent.parent);
+        Destroy(effect, 0.6f);
+    }
+
+    /// <summary>
+    /// Removes the copy that followed the pointer and marks that no gift is carried any more.
+    /// </summary>
+    void ClearDragCopy()
+    {
         Destroy(dragCopy);
         dragCopy = null;
-    }
-
-    public void InstantiItemEff()
-    {
-        GameObject effect = Instantiate(itemEffect, dragCopy.transform.position, Quaternion.identity, transform.parent.parent.parent.parent.parent);
-        Destroy(effect, 0.6f);
+        haveGift = false;
     }
 
     /// <summary>
